RaiseAlert reports access denied once in the lifetime of the alerter, yet it treats every later alert as if it could still matter. Each one has its title compared, and each repeated "Access Denied" alert also performs an interlocked write to a field that all raising threads share. A service that keeps refusing access can probably raise that alert over and over, so this is the path to make cheap. Once the report has been claimed, any further alert, whatever it contains, should return at almost no cost. The first access-denied alert must still produce exactly one queued report, even when threads race.

RaiseAlert has one condition with two halves: the title must equal "Access Denied", and Interlocked.Exchange on _accessDeniedAlerted must return 0. Only when both hold does it queue the task that calls ReportStartError with ProjectAccessDenied. The flag is never reset, so after the first match the method has nothing left to do for the life of the object. It still goes through the condition for each alert, though, and for a repeated access-denied alert it goes through all of it.

The comparison is cheap, but the exchange is less so. It is a full fence and a write even when it stores 1 over 1, so it takes the cache line exclusively every time. If several threads raise the same alert against the same object, they pass that line back and forth to learn something that was settled long ago. How often this happens depends on the code that raises alerts, which I still have to check, but a persistent refusal is probably the very case in which the alert repeats. I do not expect a dramatic gain; the point is that a finished job should cost one read.

So I put a Volatile.Read of the flag at the top of RaiseAlert and return when it is not 0. That read can be shared by all threads without contention, and it comes before the title is touched, so unrelated alerts benefit after the report as well. The exchange stays as the real gate, because a read followed by a plain write would let two threads both see 0 and both queue a report. I move the exchange and the task creation into a private method, QueueAccessDeniedReport, so that RaiseAlert holds only the frequent path and the rare one has its own place.

I considered keeping the title comparison first and slipping the read in between it and the exchange. That would remove the needless write, but every alert would still be inspected after the answer is known. I also considered a lock or Lazy around the queueing. Both would add machinery around a field that already does the job, and a lock would be a step back on the path I want to be light.

Take two alerts titled "Access Denied" in a row. Under the present lines the first compares equal, the exchange returns 0 and stores 1, and a task is queued; the second compares equal again, the exchange returns 1 and stores 1 once more, and nothing is queued. Under the new lines the first reads 0, compares equal, passes the exchange and queues the same task. The second reads 1 and returns. An alert titled "Disk Full" arriving third is compared today and dropped; afterwards it is dropped on the read alone. If "Disk Full" arrives before any access-denied alert, it is compared and ignored in both versions, and the flag stays 0.

The race on the first alert deserves care. Two threads can both read 0 and both reach QueueAccessDeniedReport, where the exchange hands 0 to exactly one of them and the other returns. A late view of the flag is harmless for the same reason: it only sends a thread to the exchange, which gives the right answer. The flag is still set before the task is created and enqueued, so the order of claiming and queueing is what it is now.

One difference can be noticed in principle. A null alert fails today on alert.Title every time; with the read first, it fails only until the report has been claimed and is ignored after that. Passing null is a mistake by the caller in either case, and I do not think it is worth paying for the inspection to keep that failure. The comments on the class and on the field need to describe the new order, since the field is now read on every alert as well as exchanged.

A test should use a task queue that counts what it is given. One access-denied alert gives one task, repeats and other titles afterwards add none, and other titles beforehand neither queue anything nor use up the single report. A further test should release many threads at once on a fresh object, all with "Access Denied", and expect exactly one task. That last one protects the exchange from being simplified away by someone who takes the early read to be enough.

@@ -1,7 +1,8 @@
 /*
  * Turns start failures and alerts into messages for the user. RaiseAlert reacts only to an alert
- * titled "Access Denied": it queues one task on the task queue, and that task calls
- * ReportStartError with ProjectAccessDenied. ResetAlert does nothing. ReportStartError maps each
+ * titled "Access Denied": the first one queues one task on the task queue, and that task calls
+ * ReportStartError with ProjectAccessDenied. Once that report is claimed, every later alert is
+ * dropped without being looked at. ResetAlert does nothing. ReportStartError maps each
  * StartResult to a tooltip text, a title, icons and optional status-bar text. It then shows either
  * a modal message box or a balloon on the UserInterface, adding status text in balloon mode when
  * the case asks for it.
@@ -29,7 +30,8 @@
     private readonly ITaskQueue _taskQueue;
     /// <summary>
     /// An int rather than a bool so Interlocked.Exchange can set it: 0 until the first
-    /// access-denied alert, then 1.
+    /// access-denied alert, then 1 for good. RaiseAlert reads it on every alert, so it is written
+    /// only in QueueAccessDeniedReport, which is not reached again once the 1 has been seen.
     /// </summary>
     private int _accessDeniedAlerted;
 
@@ -44,22 +46,40 @@
     //-------------------------------------------------------------------------
     void IAlertService.RaiseAlert(Alert alert)
     {
-      // Only the first "Access Denied" alert is reported for the life of this object. The exchange
-      // makes this hold across threads, and the flag is never reset.
-      if (alert.Title == "Access Denied" &&
-          Interlocked.Exchange(ref _accessDeniedAlerted, 1) == 0)
-      {
-        // The report runs later as a queued task on _taskQueue, not on the thread that called
-        // RaiseAlert.
-        new Task(
-          _taskQueue,
-          t => ReportStartError(StartResult.ProjectAccessDenied)).Enqueue();
+      // Only the first "Access Denied" alert is reported for the life of this object, and the flag
+      // is never reset. Once it is set no alert can lead to anything, so a read settles the matter
+      // without inspecting the alert or writing to the field that all raising threads share.
+      if (Volatile.Read(ref _accessDeniedAlerted) != 0)
+      {
+        return;
+      }
+
+      if (alert.Title == "Access Denied")
+      {
+        QueueAccessDeniedReport();
       }
     }
 
     //-------------------------------------------------------------------------
     void IAlertService.ResetAlert(Alert alert)
     {
+    }
+
+    //-------------------------------------------------------------------------
+    private void QueueAccessDeniedReport()
+    {
+      // Several threads can pass the read in RaiseAlert before the flag is set. The exchange lets
+      // exactly one of them queue the report.
+      if (Interlocked.Exchange(ref _accessDeniedAlerted, 1) != 0)
+      {
+        return;
+      }
+
+      // The report runs later as a queued task on _taskQueue, not on the thread that called
+      // RaiseAlert.
+      new Task(
+        _taskQueue,
+        t => ReportStartError(StartResult.ProjectAccessDenied)).Enqueue();
     }
 
     //-------------------------------------------------------------------------
